Make failures in the warehouse movement history easier to act on. When storing a movement fails today, the caller gets only the bare storage error, with nothing about which product, quantity or direction was involved, so the missing entry is hard to find and restore. Updating or deleting a record that was never stored, such as the empty one returned when there is no history yet, is passed on without objection. A failed recording should identify the movement and keep the underlying error, and changing an unstored record should be refused with a clear message.

InsertHistoryAsync builds a WarehouseProductRecord from its arguments, stamps CreatedUtc and awaits the repository's InsertAsync. If that call throws, the exception travels up exactly as the storage layer raised it. Such an error probably talks about a connection, a constraint or a column, and says nothing of the movement. This method is the place where product, batch, quantity, direction, operation type, order and user are all at hand, and none of them reaches whoever reads the failure.

That matters more here than for an ordinary insert, because a history entry probably gets written after the stock itself has changed. A failure then may leave stock and history disagreeing, and somebody has to work out which entry is absent. I want the exception to carry enough to do that, so I catch around the insert alone and throw an InvalidOperationException with the movement in its message and the original exception as its inner one. Swallowing the error would hide the gap, and a retry could write the same movement twice if the first attempt had in fact reached the database.

The second gap is in UpdateAsync and DeleteAsync, which hand any entity straight to the repository. GetLastPackNoteAsync makes this easy to trip over: with an empty table it returns a new WarehouseProductRecord so that callers can read properties freely, and that object looks like a real one. Passed back for an update or delete, it refers to no stored row. What follows depends on the repository; probably either nothing is affected or an obscure storage error appears, and neither tells the caller about the actual mistake.

I could make GetLastPackNoteAsync return null instead, but its fallback exists precisely to spare callers a null check, so changing it would break code that rightly relies on it. Refusing the record at the point of misuse is narrower. Both methods need the same test, so one small private helper holds it and takes the word for the operation, which lets the message say whether an update or a delete was attempted. It throws ArgumentException naming entity, the parameter the caller actually supplied.

Take a stock out of 12 for product 41, batch B7, order 0, user 3, where the insert throws. At present the caller sees only that storage exception. Afterwards the message begins "Recording the stock out of 12 for warehouse product 41 failed", followed by the batch, operation type, order, user and creation time, and the storage exception is still there as InnerException. For the other case, DeleteAsync with a fresh record whose Id is 0 goes to the repository now; afterwards it fails with "Cannot delete a warehouse product record with Id 0: it has not been stored yet."

A null entity deserves care. Reading its Id directly would turn whatever the repository does with null into a NullReferenceException from this class. With the null-conditional access the comparison is simply false for null, so null still goes to the repository as it does now. Records with a positive Id pass the check untouched, and a successful insert stores the same values as before. I leave the free-text description out of the failure message, since it may be long and the other fields already identify the movement.

The one visible cost is the exception type from a failed insert. Code further up that catches a specific storage exception around InsertHistoryAsync would have to look at InnerException instead; I think that is unlikely, but it should be checked. I document the exceptions on the three public methods so the behaviour is not a surprise.

Tests should use a repository stub that throws on insert and assert that the outer message contains the product id, the quantity and the right direction for both values of isStockIn, and that the inner exception is the very instance thrown. For update and delete, a record with Id 0 should raise ArgumentException without the repository being called, while one with Id 5 should reach it once.

@@ -47,6 +47,9 @@
         /// callers cannot supply their own time. Quantity is the amount moved, not the resulting
         /// stock, isStockIn gives the direction, and orderId stays 0 when no order is linked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insert failed; the message identifies the movement and the inner exception is the cause.
+        /// </exception>
         public virtual async Task InsertHistoryAsync(int WarehouseProductId, int UserinfoId, string batchNumber, decimal Quantity,bool isStockIn, string description,WarehouseOperationType warehouseOperationType,int orderId=0)
         {
 
@@ -62,22 +65,41 @@
                 OrderId=orderId,
                 CreatedUtc = DateTime.UtcNow
             };
-            await _warehouseProductRecordRepository.InsertAsync(warehouseProductRecord);
+            try
+            {
+                await _warehouseProductRecordRepository.InsertAsync(warehouseProductRecord);
+            }
+            catch (Exception ex)
+            {
+                // The stock itself has usually changed by now, so the message carries what is
+                // needed to find the movement and restore its history entry.
+                var direction = isStockIn ? "stock in" : "stock out";
+                throw new InvalidOperationException(
+                    $"Recording the {direction} of {Quantity} for warehouse product {WarehouseProductId} failed " +
+                    $"(batch '{batchNumber}', operation {warehouseOperationType}, order {orderId}, " +
+                    $"user {UserinfoId}, created {warehouseProductRecord.CreatedUtc:O}).", ex);
+            }
         }
 
         /// <summary>
         /// Update
         /// </summary>
+        /// <exception cref="ArgumentException">The record has never been stored.</exception>
         public virtual async Task UpdateAsync(WarehouseProductRecord entity)
         {
+            EnsureStored(entity, "update");
+
             await _warehouseProductRecordRepository.UpdateAsync(entity);
         }
 
         /// <summary>
         /// Delete
         /// </summary>
+        /// <exception cref="ArgumentException">The record has never been stored.</exception>
         public virtual async Task DeleteAsync(WarehouseProductRecord entity)
         {
+            EnsureStored(entity, "delete");
+
             await _warehouseProductRecordRepository.DeleteAsync(entity);
         }
 
@@ -115,6 +137,21 @@
             // null check.
             return await _warehouseProductRecordRepository.Table.OrderByDescending(c => c.Id).FirstOrDefaultAsync() ?? new WarehouseProductRecord();
         }
+
+        /// <summary>
+        /// Rejects a record that was never stored, such as the empty one GetLastPackNoteAsync
+        /// returns for an empty table. A null record is left to the repository.
+        /// </summary>
+        private static void EnsureStored(WarehouseProductRecord entity, string operation)
+        {
+            if (entity?.Id <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} a warehouse product record with Id {entity.Id}: it has not been stored yet.",
+                    nameof(entity));
+            }
+        }
+
         #endregion Methods
     }
 }
